StringTriggersSet follows only one trigger at a time and drops the mismatching char, so real occurrences go unnoticed. With "abc" and "bd" registered, the text "abd" fires nothing, and "ab" alone is missed in "aab". Every registered trigger should fire at its first full occurrence, even when it overlaps another trigger or its own failed start, and several may fire on the same char. Triggers should still fire once, and actions must still be able to add triggers. A trigger that has expired or been replaced must no longer fire, and a newly supplied list should start unmatched.

The present Check is a two-state machine. While _waitingForTrigger is true it looks for a char that starts some trigger, and once it finds one it stores that trigger in _currentTrigger and compares only that trigger's string with the following chars. Everything else in Triggers is ignored until the current one completes or fails. The class summary admits this: a trigger beginning mid-match is missed.

There are really three separate ways to lose an occurrence here. The first is a trigger whose text starts inside another trigger's partial match. The second is two triggers that share a first char, because IndexOf on _triggerChars always returns the first of them, so the other never gets a turn while the first is registered. The third needs only one trigger: on a mismatch the code zeroes HitLength and returns to waiting, but never asks whether the mismatching char could itself begin a match.

Take "abc" and "bd" with the input "abd". Today 'a' selects "abc" and sets HitLength to 1, 'b' raises it to 2, and 'd' mismatches, so the set goes back to waiting. "bd" is never looked at, although it has just appeared in full. When both triggers advance together, 'b' takes "abc" to 2 and "bd" to 1, and 'd' drops "abc" to 0 while completing "bd", whose action runs.

The single-trigger case is just as plain. With "ab" and the input "aab", the second 'a' is compared with 'b', fails, and is thrown away; the final 'b' starts nothing. Re-testing the failed char from the start of the string would mend that one, but not "aab" in "aaab". There two chars have matched when the third 'a' arrives, and the right answer is to keep two chars matched, not one.

So a mismatch has to fall back to the longest beginning of the trigger that is also the end of what has matched so far, then try the char again from there. For "aab" with HitLength 2, the matched part "aa" ends in "a", so the fallback is 1; the incoming 'a' fits at position 1 and HitLength returns to 2. The next 'b' completes the string. Since the matched part is by definition a prefix of TriggerString, no history of the stream is needed, only the string and HitLength.

I could precompute a fallback table per trigger, the usual form of this algorithm. TriggerString is a public field set through an object initializer, though, so a table would need building at some later moment and would go stale if the string were reassigned. Trigger strings are probably short, and the search runs only after a mismatch inside a partial match, so comparing prefixes on the spot with string.CompareOrdinal is simpler and cheap enough. An ordinal comparison also agrees with the plain char comparison used everywhere else here.

HitLength already lives on each StringTrigger, so progress per trigger has a home, and _currentTrigger is no longer needed. The step for a single char belongs on StringTrigger too, since it touches nothing but its own string and count. The set then only has to feed the char to every trigger and deal with the ones that complete.

I keep _waitingForTrigger as the cheap way out. If nothing is partly matched and ContainsFirst says the char starts no trigger, there is nothing to advance. While some match is in progress each char does visit every trigger, which costs more than following one, but that is the price of not missing any. The flag is worked out afresh on each pass; if it is left false for longer than necessary, the only consequence is one superfluous pass.

That matters for RemoveTrigger, which now sets the flag to true unconditionally. That suits a single current match, but with parallel progress it would be wrong: with "ab" completing while "abc" stands at 2, returning to waiting would make the following 'c' look irrelevant, because no trigger starts with it, and "abc" would be lost. RemoveTrigger therefore leaves the flag alone. As a consequence, removing one trigger by hand no longer abandons the partial match of another.

Several triggers can now complete on one char, such as "ab" and "b" on the input "ab". Actions may change Triggers, so I must not invoke them while enumerating the list. Completed triggers are gathered first and then fired in the order of the set, each being removed just before its own action, which preserves the guarantee that an action sees the set without its trigger. If an earlier action has removed a later one or swapped the whole list, the later one is skipped, because it is no longer registered.

Stale counts need care. Today HitLength may be left at the full length after firing, and that is harmless, because starting a match sets it to 1. Once the count is read on every char, a full-length value would index past the end of the string. The step therefore puts HitLength back to 0 when it completes, before any action runs, so an action that reads the field sees 0. That also keeps the set usable if an action throws while another completed trigger is still registered.

Triggers passed to AddTriggers can carry a partial count from earlier use, so a supplied list has to start from zero. Reset clears the counts and puts the set back to waiting, and AddTriggers can end with it in place of MakeTriggers. The visible effect is that supplying a list, even the same one, always begins unmatched, whereas today a match in progress carries on through _currentTrigger.

Expiry improves as a side effect. The comment above CheckLength says expired triggers are dropped even mid-match, yet _currentTrigger keeps its reference after the list has let go, so such a trigger can still complete and fire. With progress followed only through Triggers, leaving the list really ends it. CheckLength still runs after the matching, so a trigger that completes on the very char where it would expire still fires.

Tests should pin down "abd" with "abc" and "bd", "aaab" with "aab", "ac" with both "ab" and "ac", and "abc" with "ab" and "abc" firing one after the other. They should also cover two completions on one char, an action that replaces the list while another completion is pending, a trigger expiring mid-match, and a fired trigger supplied again. Whether any caller counts on overlapping triggers staying silent still has to be checked, since those will now fire.

@@ -5,16 +5,16 @@
 namespace ZenreVex.ParseAndProcess
 {
     /// <summary>
-    /// Matches one trigger at a time against a char stream; after a mismatch it waits for a char
-    /// that starts any trigger, so a trigger beginning mid-match is missed.
+    /// Matches all triggers in parallel against a char stream, so overlapping occurrences are found;
+    /// each trigger fires once, at its first full occurrence, and is then removed.
     /// </summary>
     public class StringTriggersSet 
     {
         #region FIELDS
 
         private char[] _triggerChars;
+        // True only when no trigger is partly matched; a stale false just costs one extra pass.
         private bool _waitingForTrigger = true;
-        private StringTrigger _currentTrigger;
         private List<StringTrigger> Triggers;
         private int _minMaxLength;
 
@@ -36,7 +36,7 @@
         {
             Triggers = triggers;
             Triggers.SortBy(x => x.FirstChar);
-            MakeTriggers();
+            Reset(); // given triggers can have HitLength from previous use
         }
         public void AddTrigger(string triggerString, int initialIndex, int? maxLengthToCheck, Action action) // OnTrigged
         {
@@ -54,47 +54,10 @@
 
         public void Check(char c, int currentIndex)
         {
-            if (!_waitingForTrigger)
-            {
-                // HitLength is always below TriggerString.Length here, because a full match
-                // removes the trigger and sets waiting mode.
-                if (_currentTrigger.TriggerString[_currentTrigger.HitLength] == c) // if current char is the one that we wait
-                {
-                    _currentTrigger.HitLength++; // move to next
-                    if (_currentTrigger.HitLength == _currentTrigger.TriggerString.Length) // if reach end
-                    {
-                        // Removed before invoking so the action sees the set without this trigger
-                        // and can add new ones safely.
-                        RemoveTrigger(_currentTrigger);
-                        _currentTrigger.OnTrigged.Invoke();
-                    }
-                }
-                else // if missmatch
-                {
-                    _currentTrigger.HitLength = 0;
-                    _currentTrigger = null;
-                    _waitingForTrigger = true;
-                }
-            }
-            else
-            {
-                if (this.ContainsFirst(c)) // cheking if we have new trigger that we wait
-                {
-                    _waitingForTrigger = false;
-                    // Works because Triggers is sorted by FirstChar and _triggerChars mirrors it;
-                    // with two triggers sharing a first char, IndexOf picks the first.
-                    _currentTrigger = this.Triggers[_triggerChars.IndexOf(c)];
-                    if (_currentTrigger.TriggerString.Length == 1)
-                    {
-                        RemoveTrigger(_currentTrigger); // removing trigger if it's length 1
-                        _currentTrigger.OnTrigged.Invoke();
-                    }
-                    else
-                    {
-                        _currentTrigger.HitLength = 1;
-                    }
-                    
-                }
+            // If nothing is partly matched, only a first char of some trigger is interesting.
+            if (!_waitingForTrigger || this.ContainsFirst(c))
+            {
+                AdvanceTriggers(c);
             }
 
             // Runs on every char, matched or not, so expired triggers are dropped even mid-match.
@@ -103,8 +66,8 @@
 
         public void RemoveTrigger(StringTrigger trigger)
         {
+            // _waitingForTrigger stays as is, because other triggers can be partly matched.
             Triggers.Remove(trigger);
-            _waitingForTrigger = true;
             MakeTriggers();
         }
 
@@ -117,6 +80,38 @@
             if (Triggers.RemoveAll(x => currentIndex - x.InitialIndex >= x.MaxLengthToCheck) > 0) // if anyone of triggers didn't removed with first check
             {
                 MakeTriggers(); // then we remake triggers
+            }
+        }
+
+        /// <summary>
+        /// Feeds the char to every trigger, then fires the completed ones in the order of Triggers.
+        /// </summary>
+        private void AdvanceTriggers(char c)
+        {
+            List<StringTrigger> completed = null;
+            _waitingForTrigger = true;
+            foreach (var trigger in Triggers)
+            {
+                if (trigger.Advance(c))
+                {
+                    if (completed == null) completed = new List<StringTrigger>();
+                    completed.Add(trigger);
+                }
+                else if (trigger.HitLength > 0) // at least one is partly matched
+                {
+                    _waitingForTrigger = false;
+                }
+            }
+
+            if (completed == null) return;
+            foreach (var trigger in completed)
+            {
+                // An earlier action could remove this trigger or replace the whole list.
+                if (!Triggers.Contains(trigger)) continue;
+                // Removed before invoking so the action sees the set without this trigger
+                // and can add new ones safely.
+                RemoveTrigger(trigger);
+                trigger.OnTrigged.Invoke();
             }
         }
 
@@ -186,5 +181,38 @@
         /// Throws on an empty TriggerString.
         /// </summary>
         public char FirstChar => TriggerString[0];
+
+        /// <summary>
+        /// Feeds one char; returns true if it completes TriggerString, with HitLength back at 0.
+        /// </summary>
+        public bool Advance(char c)
+        {
+            // "aab" with "aa" matched that gets 'a' still has "aa" matched, so we can't just start over.
+            while (TriggerString[HitLength] != c)
+            {
+                if (HitLength == 0) return false;
+                HitLength = GetFallbackLength();
+            }
+
+            HitLength++; // move to next
+            if (HitLength < TriggerString.Length) return false;
+            HitLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the longest beginning of TriggerString that also ends the matched part,
+        /// shorter than the matched part itself.
+        /// </summary>
+        private int GetFallbackLength()
+        {
+            for (int length = HitLength - 1; length > 0; length--)
+            {
+                if (string.CompareOrdinal(TriggerString, HitLength - length, TriggerString, 0, length) == 0)
+                    return length;
+            }
+
+            return 0;
+        }
     }
 }
